The steering test puts a finger only on the left on-screen turn button. The right button could have a misplaced touch area, or do nothing at all, and the touch part would still pass. Have the test cover touch steering in both directions, with the hero moving clearly to the right while the right button is held. The existing left-touch check must stay as strict as it is.

The touch part of the steering test takes the rectangle of btnTurnLeft, works out its centre, holds a Began touch there for 10 frames, sends Ended for one frame and clears the touches. It then requires posInfo.left to have dropped by more than 1. Nothing here puts a finger on btnTurnRight, so this part says nothing about a right button whose rectangle is wrong or whose press is ignored. For a player steering by touch that is half of the control.

The right turn belongs straight after the left one, in the same race. By then the hero is back on DriverScreen, and the left touch has just moved it away from the right side, so there should be room to come back. A separate test would need its own countdown and driving frames to reach the same state. The two touches differ only in the rectangle, so I put the press, hold and release sequence in a private helper that takes a Rect and a number of frames. Copying the sequence would leave two versions of the centre arithmetic and the release order to keep in step. Taking the Rect rather than the button keeps the helper to what it needs, and the call still shows which button is touched.

The order inside the helper matters. The Ended touch has to last one frame so that the game sees the finger lifted, and only then is the touch list emptied. That is the present sequence, so the left case runs exactly as it does now. The right touch can reuse finger id 0 because the first finger has already been released and cleared. The reference value must also be read again between the two touches. Measured against the position from before the left turn, the right turn would have to undo the whole left move and more.

As an example, say left reads 6 before the touches and 4.2 after the left one. The present check passes because 4.2 is below 5, and the touch part ends there, even if the right button is dead. With the new check the reference becomes 4.2 and the hero must get past 5.2: a dead right button leaves it near 4.2 and fails, while a working one that brings it to 6 passes. For the touch point, a rectangle at x 100, y 40, 80 wide and 60 high gives (140, 70) before and after.

The margin of 1 over 10 held frames matches the left case, so both directions face the same demand. The braking step that follows reads its speed after the touches, so its comparison still starts from a fresh value. It does begin 11 frames later and further to the right than today, and the drift that comes after it probably tolerates that, but it is the one thing to check when the test runs.

@@ -82,6 +82,18 @@
         Assert.True(PlayerLoop.RunUntil(() => race.racer.RaceFinished, 3000));
         PlayerLoop.Frame();
         return race;
+    }
+
+    // One finger put down on the middle of a screen area, held there and lifted again: Began for
+    // the given frames, Ended for one frame so that the game sees the release, then no touches.
+    private static void HoldTouch(Rect area, int frames)
+    {
+        Vector2 middle = new Vector2(area.x + area.width / 2, area.y + area.height / 2);
+        Input.SetTouches(new Touch(0, middle, TouchPhase.Began));
+        PlayerLoop.Frames(frames);
+        Input.SetTouches(new Touch(0, middle, TouchPhase.Ended));
+        PlayerLoop.Frames(1);
+        Input.SetTouches();
     }
 
     // ---- jobs ----
@@ -240,16 +252,14 @@
         Play.Click(race.raceUI.btnSwitchInput);
         Assert.IsType<DriverScreen>(hero.CarDriver);
         left = hero.WayAwareness.posInfo.left;
-        // The touch lands on the centre of btnTurnLeft's rectAction, at x + width/2 and y +
-        // height/2: it goes Began for 10 frames, then Ended for a frame, then no touches are set.
-        Rect area = race.raceUI.btnTurnLeft.rectAction;
-        Vector2 turnLeft = new Vector2(area.x + area.width / 2, area.y + area.height / 2);
-        Input.SetTouches(new Touch(0, turnLeft, TouchPhase.Began));
-        PlayerLoop.Frames(10);
-        Input.SetTouches(new Touch(0, turnLeft, TouchPhase.Ended));
-        PlayerLoop.Frames(1);
-        Input.SetTouches();
+        // A finger held on btnTurnLeft for 10 frames must cut left by more than 1.
+        HoldTouch(race.raceUI.btnTurnLeft.rectAction, 10);
         Assert.True(hero.WayAwareness.posInfo.left < left - 1f);
+        // The same hold on btnTurnRight must then raise left by more than 1, measured from where
+        // the left turn ended.
+        left = hero.WayAwareness.posInfo.left;
+        HoldTouch(race.raceUI.btnTurnRight.rectAction, 10);
+        Assert.True(hero.WayAwareness.posInfo.left > left + 1f);
 
         float speed = hero.carSpeedKM;
         // Ten frames of S must lower carSpeedKM, and adding D while braking must start a drift
